A grid with CSV export switched on always gets a CSV export object, even when none of its attribute or variable columns is flagged for CSV import and export. The result is an export with no columns in it, which helps nobody and clutters the knowledge base. Such an export should be treated as not to be generated, unless the grid names a CSV layout procedure, which is enough by itself to keep it. A grid that has no columns node should count as having no columns rather than fail. Which columns are exported, and their order, must not change.

ShouldBeGenerated answers with _gridNode.ExportToCsv and nothing else, and the comment above it says as much. ItemsToPrint, meanwhile, yields only AttributeNode and VariableNode columns whose UseInCSVImportExport is set. The two answers come from different settings and nothing ties them together, so the object can claim it should be generated while it has no column to offer. That gap is the whole problem: the export flag sits on the grid, the column flags sit on each column, and it is easy to switch on the first and leave all of the second off.

Take a grid with ExportToCsv true, two attribute columns that both have UseInCSVImportExport false, and no layout procedure. Today ShouldBeGenerated returns true and enumerating ItemsToPrint gives an empty sequence, so whatever builds the export is told to go ahead with nothing to write. With the new rule ShouldBeGenerated returns false for that grid, and ItemsToPrint is still empty. Now take three columns where only one variable is flagged: ShouldBeGenerated is true before and after, and ItemsToPrint yields just that variable before and after.

The layout procedure needs an exemption. The object hands out _gridNode.ExportToCsvLayoutProcedure separately from the columns, and a layout procedure probably contributes output of its own to the export. If I held back every grid without flagged columns, I could take away an export that someone set up deliberately through the layout. So a layout procedure that is not null counts as content by itself, and only a grid with neither flagged columns nor a layout procedure loses its export. This is the conservative reading, and it keeps the change limited to the case that is plainly pointless.

I considered going the other way and exporting all attribute and variable columns when none is flagged. That would fill the file, but it would also override an explicit choice on each column, and a grid whose last flagged column is switched off would suddenly export everything. The flag is named for import as well as export, so a fallback that ignores it on one side would make it harder to understand. Treating the export as not needed respects the settings as they stand.

The test for flagged columns should exist once. If ShouldBeGenerated had its own loop with the same two type checks, the two could drift apart as soon as another column type is supported. I therefore move the walk over the columns into a private iterator, with a small predicate that decides for a single node, and let both ItemsToPrint and the content check use it. The predicate keeps the existing order of questions: an attribute node answers with its own flag, a variable node with its own, and any other node is left out. The sequence follows Children as before, so column order is unaffected.

There is one new risk in reading columns from ShouldBeGenerated. At present GetChildByType<GridColumnsNode>() is dereferenced directly, but only when someone enumerates ItemsToPrint. If it returns null, that enumeration throws a NullReferenceException, while ShouldBeGenerated answers without trouble. Once the property depends on the columns, the same failure would surface there, in a place that used to be safe. I treat a missing columns node as a grid with no columns, so ItemsToPrint yields nothing for it and ShouldBeGenerated falls back on the layout procedure.

Evaluation order matters a little too. The grid's export flag is tested first, so a grid with CSV export off never touches its columns and still answers false. The layout procedure comes next, and the column walk last, stopping at the first flagged column. Both members keep reading the live node: ItemsToPrint remains an iterator, and ShouldBeGenerated looks again each time it is asked. Flagging a column between two calls therefore changes the answer, which is right for a designer model that is being edited. I avoid LINQ for the emptiness check, because a short foreach does the job without a new import.

The generators create this object from a grid node and pass it to ExportToCsv, and the constructor they call stays as it is. What still has to be checked is how the surrounding generator reacts to a false answer here. It must already cope with grids whose CSV export is off, so probably the same path applies, but a CSV action on the grid that looks only at the export flag could be left pointing at an object that is no longer produced. An object generated earlier for such a grid may also stay behind.

Tests should pin down the combinations: export off with flagged columns gives false; export on with one flagged attribute or one flagged variable gives true; export on with only unflagged columns gives false without a layout procedure and true with one; a grid holding only other column types behaves like an unflagged one. A grid without a columns node should give an empty ItemsToPrint. One more case with mixed flagged and unflagged columns should confirm that the yielded items and their order are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Supplies the CSV export flavour of a generated object for one grid node, taking its generated
- * name, whether it is generated, and its layout procedure from the grid node's CSV export
- * settings. ItemsToPrint walks the grid's columns node and yields, in column order, only the
- * attribute and variable columns flagged for CSV import and export.
+ * name and its layout procedure from the grid node's CSV export settings. It is generated when
+ * CSV export is switched on and there is something to export: a layout procedure or at least one
+ * flagged column. ItemsToPrint walks the grid's columns node and yields, in column order, only
+ * the attribute and variable columns flagged for CSV import and export.
  */
 using System.Collections.Generic;
 
@@ -46,9 +47,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Whether this object is generated depends only on the grid node's CSV export
-				// flag.
-				return _gridNode.ExportToCsv;
+				// The grid node's CSV export flag is required but not sufficient: an export
+				// without any content is not worth generating. The flag is tested first, so
+				// the columns are not read for grids that do not export to CSV.
+				return _gridNode.ExportToCsv && HasContentToExport();
 			}
 		}
 
@@ -57,6 +59,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// A layout procedure counts as content by itself, see HasContentToExport.
 				return _gridNode.ExportToCsvLayoutProcedure; 
 			}
 		}
@@ -66,21 +69,47 @@
 		{
 			// Because this is an iterator, the columns are read when the caller enumerates the
 			// result, not when ItemsToPrint is called.
-			foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
+			foreach (BaseDesignerNode node in ExportableColumns())
+				yield return node as IDataItem;
+		}
+
+		private bool HasContentToExport()
+		{
+			if (LayoutProcedure != null)
+				return true;
+
+			// One flagged column is enough, so the walk stops at the first one.
+			foreach (BaseDesignerNode node in ExportableColumns())
+				return true;
+
+			return false;
+		}
+
+		private IEnumerable<BaseDesignerNode> ExportableColumns()
+		{
+			// A grid without a columns node has no columns to export.
+			GridColumnsNode columnsNode = _gridNode.GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				yield break;
+
+			foreach (BaseDesignerNode node in columnsNode.Children)
 			{
-				// Columns of any other node type are skipped, as are unflagged ones; with three
-				// columns where only one variable is flagged, just that variable is yielded.
-				if (node is AttributeNode)
-				{
-					if ((node as AttributeNode).UseInCSVImportExport)
-						yield return node as IDataItem;
-				}
-				else if (node is VariableNode)
-				{
-					if ((node as VariableNode).UseInCSVImportExport)
-						yield return node as IDataItem;
-				}
+				if (IsFlaggedForCsv(node))
+					yield return node;
 			}
+		}
+
+		private static bool IsFlaggedForCsv(BaseDesignerNode node)
+		{
+			// Columns of any other node type are skipped, as are unflagged ones; with three
+			// columns where only one variable is flagged, just that variable is exported.
+			if (node is AttributeNode)
+				return (node as AttributeNode).UseInCSVImportExport;
+
+			if (node is VariableNode)
+				return (node as VariableNode).UseInCSVImportExport;
+
+			return false;
 		}
 	}
 }
